Replacing the lab logo on the certificate leaves the old logo file behind. The logo is copied into the user's Settings folder under its own file name, so choosing a new image with a different name, such as new.png replacing old.png, writes a second file. certificate.json then points only at the new one, and nothing ever removes the old one. Each change of logo adds another orphaned image to the settings folder. After a replacement, the previously stored logo should be deleted, as already happens when the logo is cleared. The logo now in use must never be deleted.

SetUserCertificateLogo reads certificate.json into osucc and looks at fd.LogoFilePath. If that path is blank or names no existing file, it deletes whatever osucc.LogoFilePath points to and stores null. Otherwise it builds the new stored path by combining the Settings folder with the source's file name. It copies the source there unless the two full paths are ordinally equal, then writes the JSON. In the replace branch, the value osucc.LogoFilePath held before is simply overwritten. The file it named stays on disk with no reference to it. Clearing tidies up after itself, but replacing does not.

Take a stored logo of /data/u1/Settings/old.png and an fd.LogoFilePath of /home/u/pics/new.png. Today the stored path becomes /data/u1/Settings/new.png, the copy runs, and old.png remains in Settings indefinitely. With the fix, old.png is deleted after the copy succeeds. In a second case, the stored logo is /data/u1/Settings/logo.png and the source is /home/u/pics/logo.png. The new stored path equals the previous one, so nothing is deleted, and File.Copy with overwrite replaces the content exactly as it does now.

I remember the previous path before the stored path is reassigned, and delete it only after File.Copy has returned. If the copy throws, the method leaves before writing certificate.json, so the old logo and the stored reference both survive intact. Deleting first would risk losing the old logo with nothing to replace it.

The tricky part is deciding when the previous file is still the current one. The existing copy-skip check compares full paths ordinally, and its comment says paths differing only in letter case count as different. For deletion that would be dangerous. On a case-insensitive file system, a stored Settings/Logo.png and a new Settings/logo.png are the same file. The copy has just written the new logo into it, and an ordinal comparison would then delete it. So the deletion check compares full paths with OrdinalIgnoreCase. The cost on a case-sensitive system is that a previous logo differing only in case is kept as an orphan. That rare leftover is far better than deleting the live logo. I leave the copy-skip comparison alone, because changing it would change when copies happen, and that is outside this task.

I also skip deletion when the previous path is the source itself. The stored path normally lies in Settings, but certificate.json is a plain file and could point elsewhere. If it named the very image the user is now choosing, deleting it would destroy the user's original. A small private helper, IsSameFilePath, carries both comparisons. It returns false when either side is blank, so a missing previous logo leads to File.Exists(null), which is false, and nothing is deleted. If Path.GetFullPath throws for a malformed stored path, the helper treats the paths as the same, so in doubt the file is kept.

The deletion itself mirrors the clearing branch. It runs inside a try with a bare catch, so a locked or already-missing file does not stop the new logo from being saved. Keeping that same swallow-and-continue behaviour means callers see no new exceptions from this method. The returned certificate and the JSON written are exactly what they are today.

I considered reusing the clearing branch's delete by moving it into a shared helper. The only shared part is three lines inside a try, so inlining it next to the new check keeps the change focused. The clearing branch stays untouched. The method's summary and the file header both describe what the certificate setters do, so both gain a sentence saying the previous logo file is removed when it is replaced.

A test should cover these cases. Replacing old.png with new.png leaves only new.png in Settings and certificate.json pointing to it. Replacing with a same-named file keeps the single file with the new content. Choosing the stored file itself as the source leaves it in place. A failing copy leaves the old file and the old JSON unchanged. On a case-insensitive system, replacing Logo.png with logo.png must leave a readable logo at the stored path.

@@ -5,7 +5,8 @@
  * its file does not exist, so a first run yields defaults without creating any settings file. Each
  * plain saver overwrites its file and returns the matching getter's result, so callers receive
  * what was read back from disk, as a new object. The two certificate setters instead read the
- * stored file, change one field and write it back, keeping the other stored fields.
+ * stored file, change one field and write it back, keeping the other stored fields. Replacing the
+ * logo also deletes the logo file stored before, unless it is still the file in use.
  */
 using Pelmemex.Blackberry.Data;
 using Newtonsoft.Json;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Only fd.LogoFilePath is read from the argument; every other field comes from the stored
-    /// file.
+    /// file. A logo file stored before the call is deleted once the call leaves it unreferenced,
+    /// whether the logo is cleared or replaced by an image of another file name.
     /// </summary>
     public static UserCustomCertificate SetUserCertificateLogo(string userDataPath, UserCustomCertificate fd)
     {
@@ -100,6 +102,7 @@
         {
             // The logo is kept in the Settings folder under its own file name, e.g. source
             // pics/logo.png becomes Settings/logo.png, replacing any file of that name.
+            var previousLogoFilePath = osucc.LogoFilePath;
             var fileName2 = Path.GetFileName(fd.LogoFilePath);
             osucc.LogoFilePath = Path.Combine(settingsDataPath, fileName2);
             // Skips the copy when the source already is the stored file, since copying a file onto
@@ -109,9 +112,44 @@
             {
                 File.Copy(fd.LogoFilePath, osucc.LogoFilePath, true);
             }
+            // With the copy done, the logo stored before goes unless it is the file just written or
+            // the source itself. Both checks ignore letter case: on a case-insensitive file system a
+            // stored Logo.png and a new logo.png are one file, and deleting it would remove the logo
+            // just copied. A deletion failure is swallowed as when clearing.
+            if (!IsSameFilePath(previousLogoFilePath, osucc.LogoFilePath) && !IsSameFilePath(previousLogoFilePath, fd.LogoFilePath))
+            {
+                try
+                {
+                    if (File.Exists(previousLogoFilePath))
+                    {
+                        File.Delete(previousLogoFilePath);
+                    }
+                }
+                catch { }
+            }
         }
         File.WriteAllText(filePath, JsonConvert.SerializeObject(osucc, Formatting.Indented));
         return osucc;
+    }
+
+    /// <summary>
+    /// Compares two paths by full path, ignoring letter case. A blank path matches nothing; a path
+    /// that cannot be resolved counts as matching, so in doubt a logo file is kept.
+    /// </summary>
+    private static bool IsSameFilePath(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+        try
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return true;
+        }
     }
 
     public static List<MRU> GetUserMRU(string userDataPath)
